BoardPool is supposed to hand out boards whose row and column targets allow only one solution. When a draw fails the check, the generator throws the whole board away and draws a new one. After MAX_TRIES failures it returns the last draw, even though that draw is known to have a second solution or was never fully checked. On larger boards a random draw is probably rarely unique, so players can get ambiguous puzzles. A failed draw whose second solution is known should be corrected rather than discarded, so that unique boards come out far more often.

Today CreateBoard fills the grid with values from 1 to 9 and marks cells as kept with a coin flip. It then forces at least one kept cell into every row and column and asks HasOneSolution whether the targets admit exactly one selection. If they do not, the next pass of the loop overwrites everything. When MAX_TRIES passes have gone by without a success, the loop just ends, and the board written to JSON is the last one drawn. The header comment states this, but it still means the board handed to the game is one the check has just rejected. A player can then reach the targets with a different choice of cells than the stored solution, and Board presumably compares against that solution.

The weakness is that the search already knows how the draw fails and throws that knowledge away. When CountSolutions reaches past the last row, it has a complete set of row masks that meets every target. Two different complete sets cannot both equal the intended masks. So whenever the count reaches 2, at least one of the solutions found is an alternative that I can name cell by cell.

An alternative dies if I give a new value to any cell on which it differs from the intended solution. There are two cases. If the cell is kept in the intended solution but not in the alternative, its row target moves by the change and the alternative's row sum does not. If the cell is kept in the alternative but not in the intended solution, the target stays and the alternative's row sum moves. Either way the alternative misses its row target. New alternatives can appear, so I check again, up to a small number of times per draw. If repairs do not settle it, I fall back to a fresh draw as today.

I prefer this to a larger MAX_TRIES or a bigger SEARCH_BUDGET. Those only make pure luck more likely and cost a full search per try. The repair, by contrast, targets the exact reason the draw was rejected. I also considered replacing the fallback with a trivially unique board, such as keeping every cell so that only the full mask matches each row. That would give players a pointless puzzle.

To record the alternative, CountSolutions needs the path it took. I add a chosen array with one mask per row. Each level writes its mask into it before recursing, so one shared array is enough for the depth-first walk. At the base case, if no alternative has been stored yet and chosen differs from the intended masks in some row, I clone it into a field. HasOneSolution builds the intended masks in the row loop it already runs, by setting bit col wherever solution[col, row] is true. This is the same bit convention the candidate masks use. It also resets the stored alternative before each search, in the same way theSearchSteps is reset. Both new fields are private, and CountSolutions is private, so nothing outside the class changes shape.

The repair method collects every cell where the XOR of the two masks is set and picks one at random. It then draws a replacement value from 1 to 8 and shifts it up by one when it is at or above the old value. That reaches every value from 1 to 9 except the old one, so the board keeps the value range CreateBoard promises, and the chosen cell really changes. The method returns false when no alternative was stored. This happens when the search only ran out of budget, or found only the drawn solution before being cut off. In that case the inner loop stops and the outer loop draws again. Which cells are kept is never touched, so the rule that every row and column keeps a cell still holds. Board recomputes targets from the JSON solution, so the changed values flow through without any other change.

A small case shows the effect. Take a 2 by 2 grid of all 1s with (0,0) and (1,1) kept. The targets are 1 for every row and column, and keeping (1,0) and (0,1) also works. The search finds both, the masks are 1,2 intended against 2,1 stored, and today the board is simply redrawn. With the repair, suppose (0,0) becomes 5. Row 0 and column 0 now target 5. Row 0 only allows mask 1. In row 1, mask 1 would push column 0 to 6, so only mask 2 fits, and the next check reports one solution. Had the repair picked (1,0) instead, the targets would be unchanged, but the alternative's row 0 sum would no longer be 1.

The main loop keeps its shape. The call to HasOneSolution becomes an initial check followed by a bounded repair loop, and the loop breaks only when a check passes. MAX_FIXES bounds the repairs per draw. With MAX_TRIES draws that is at most a few hundred searches per board, each still capped by SEARCH_BUDGET. The header comment about retrying and using the last draw has to describe the repairs. The comment above CountSolutions has to mention the new parameter.

One observable difference is the use of UnityEngine.Random. A repair consumes extra draws, so a generator seeded the same way produces different boards than before. The daily and versus paths probably do not pin exact boards, but that still has to be checked. The value range, board size and JSON layout are unchanged.

A test should generate many boards at the small sizes and brute-force every subset of cells against the targets Board derives. Far more of them should now have exactly one solution. The test should also check that every value lies between 1 and 9 and that every line keeps at least one cell. A focused test could build a grid with a known second solution, run the check and a repair, and confirm that the stored alternative no longer meets its row target.

@@ -1,10 +1,12 @@
 /*
  * Makes a random square board for a game type and difficulty and hands it to a callback as a Board
  * built from the same JSON form Board reads. CreateBoard draws values and a solution, then makes
- * sure every row and column keeps at least one cell. It retries until HasOneSolution confirms the
- * targets allow exactly one solution within the search budget, or until MAX_TRIES runs out, and
- * then uses the last draw. The check lists every subset of each row that meets its target, and
- * CountSolutions combines them row by row, pruning with the column targets.
+ * sure every row and column keeps at least one cell. When HasOneSolution finds a second solution,
+ * one cell where it differs from the drawn one gets a new value and the board is checked again, up
+ * to MAX_FIXES times per draw. It draws again until a check confirms the targets allow exactly one
+ * solution within the search budget, or until MAX_TRIES runs out, and then uses the last board.
+ * The check lists every subset of each row that meets its target, and CountSolutions combines them
+ * row by row, pruning with the column targets.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     private const int MAX_TRIES = 20;
     /// <summary>
+    /// Cell changes tried on one draw before it is given up and drawn again.
+    /// </summary>
+    private const int MAX_FIXES = 10;
+    /// <summary>
     /// Caps the recursive steps for one check; a search that reaches it counts as not unique.
     /// </summary>
     private const int SEARCH_BUDGET = 200000;
@@ -23,6 +29,11 @@
     /// Shared by every level of the recursion and reset at the start of each check.
     /// </summary>
     private int theSearchSteps;
+    /// <summary>
+    /// Row masks of the drawn solution, and of the first other solution the last check met (null if none).
+    /// </summary>
+    private int[] theIntendedMasks;
+    private int[] theOtherMasks;
 
     public void GetBoard(LevelPropertiesBase.GameType gameType, Difficulty difficulty, Action<Board> onBoard)
     {
@@ -70,7 +81,12 @@
                     solution[col, UnityEngine.Random.Range(0, rows)] = true;
             }
 
-            if (HasOneSolution(grid, solution, cols, rows))
+            // A second solution found by the check loses its match once a cell it differs on gets a
+            // new value; a check that only ran out of budget has none, and the board is drawn again.
+            bool unique = HasOneSolution(grid, solution, cols, rows);
+            for (int fix = 0; !unique && fix < MAX_FIXES && BreakOtherSolution(grid, cols, rows); fix++)
+                unique = HasOneSolution(grid, solution, cols, rows);
+            if (unique)
                 break;
         }
 
@@ -110,6 +126,7 @@
         // step down the search.
         int[] rest = new int[cols];
         List<int>[] candidates = new List<int>[rows];
+        theIntendedMasks = new int[rows];
 
         for (int row = 0; row < rows; row++)
         {
@@ -119,6 +136,7 @@
                 rest[col] += grid[col, row];
                 if (solution[col, row])
                 {
+                    theIntendedMasks[row] |= 1 << col;
                     rowTarget += grid[col, row];
                     colTargets[col] += grid[col, row];
                 }
@@ -142,19 +160,35 @@
         }
 
         theSearchSteps = 0;
-        int found = CountSolutions(grid, cols, rows, candidates, colTargets, 0, new int[cols], rest);
+        theOtherMasks = null;
+        int found = CountSolutions(grid, cols, rows, candidates, colTargets, 0, new int[cols], rest, new int[rows]);
         // The count stops at 2, which is enough to tell; a search that ran out of budget is
         // rejected even with a count of 1, since it may be incomplete.
         return found == 1 && theSearchSteps < SEARCH_BUDGET;
     }
 
-    // colSums: kept values so far per column; rest: values of the rows not yet decided per column
-    private int CountSolutions(int[,] grid, int cols, int rows, List<int>[] candidates, int[] colTargets, int row, int[] colSums, int[] rest)
+    // colSums: kept values so far per column; rest: values of the rows not yet decided per column;
+    // chosen: the mask taken in each row above this one
+    private int CountSolutions(int[,] grid, int cols, int rows, List<int>[] candidates, int[] colTargets, int row, int[] colSums, int[] rest, int[] chosen)
     {
         // Reaching past the last row means every column sum equals its target, since the last row
         // leaves rest at 0 and the check below then demands equality.
         if (row == rows)
+        {
+            // Two different solutions cannot both be the drawn one, so a count of 2 always keeps one.
+            if (theOtherMasks == null)
+            {
+                for (int r = 0; r < rows; r++)
+                {
+                    if (chosen[r] != theIntendedMasks[r])
+                    {
+                        theOtherMasks = (int[])chosen.Clone();
+                        break;
+                    }
+                }
+            }
             return 1;
+        }
 
         int found = 0;
         foreach (int mask in candidates[row])
@@ -175,8 +209,37 @@
                 fits = nextSums[col] <= colTargets[col] && nextSums[col] + nextRest[col] >= colTargets[col];
             }
             if (fits)
-                found += CountSolutions(grid, cols, rows, candidates, colTargets, row + 1, nextSums, nextRest);
+            {
+                chosen[row] = mask;
+                found += CountSolutions(grid, cols, rows, candidates, colTargets, row + 1, nextSums, nextRest, chosen);
+            }
         }
         return found;
     }
+
+    // Gives a new value to a cell on which the other solution of the last check differs from the
+    // drawn one, so that solution misses the changed row's target. False when the check met none.
+    private bool BreakOtherSolution(int[,] grid, int cols, int rows)
+    {
+        if (theOtherMasks == null)
+            return false;
+
+        List<int> cells = new List<int>();
+        for (int row = 0; row < rows; row++)
+        {
+            int diff = theOtherMasks[row] ^ theIntendedMasks[row];
+            for (int col = 0; col < cols; col++)
+            {
+                if ((diff & (1 << col)) != 0)
+                    cells.Add(row * cols + col);
+            }
+        }
+
+        int cell = cells[UnityEngine.Random.Range(0, cells.Count)];
+        int value = grid[cell % cols, cell / cols];
+        // 1 to 8, shifted past the old value, gives any value from 1 to 9 but that one
+        int next = UnityEngine.Random.Range(1, 9);
+        grid[cell % cols, cell / cols] = next >= value ? next + 1 : next;
+        return true;
+    }
 }
